The Map_2 builder spells out the same setup by hand for each ride. The drone, the helicopter and the crane each repeat their ground position in the deck's coordinates, so moving one means changing two or three vectors in step, and a missed one leaves the deck behind. The nav arrows have a similar problem: three hand-typed lists of evenly spaced positions inside a nested loop. Give each ride's place and each leg's layout a single statement, and clear the repeated create-then-position steps around them. The built scene must stay exactly as it is: names, hierarchy, positions, sizes, surfaces and arrow order.

The three rides start the same way. Each creates a named object, sets its world position on the ground, tags it as metal and puts a box under it as the deck. The box is given in world coordinates as well, so the drone's place is written once as (15, 0, 30) and again as (15, 0.2, 30) in its deck. The helicopter does the same with (30, 0, 30) and (30, 0.2, 30). The crane writes its x three times, because its boom is a second box at (-30, 0.2, 47).

Nothing ties those numbers together. If someone shifts the drone five metres east and forgets the deck line, the root and its visuals move while the solid part stays where it was. That would still compile, and the deck would still be a child of the drone, just at the wrong offset. What the code means to say is that the deck is centred on the vehicle and sits 0.2 above it, and that relation should be what is written down.

So I want one helper that makes a vehicle from its name, its position, its deck's name and its deck's side length. All three main decks are square and 0.4 thick: 3 by 3 for the drone, 4 by 4 for the helicopter and the crane. The deck's name has to be an argument and cannot be derived, because the helicopter's deck is called HeliDeck while its root is Helicopter. Object names may well be looked up elsewhere, so I keep them all literal.

The crane's boom does not fit the square shape: it is 2 wide, 10 long and 7 further along z than the crane. I do not want to stretch the vehicle helper with optional boom arguments for one caller. A smaller helper that adds a deck at a z offset with a width and a length serves both. The vehicle helper calls it with offset zero and equal sides, and the crane calls it once more for the boom.

Checking the values: for the crane, the present lines place CraneDeck at (-30, 0.2, 40) with size (4, 0.4, 4) and CraneBoom at (-30, 0.2, 47) with size (2, 0.4, 10). Under the new lines the deck is the crane's position plus (0, 0.2, 0), which is (-30, 0.2, 40), and the boom is that position plus (0, 0.2, 7), which is (-30, 0.2, 47). The x and z values are whole numbers and the base y is zero, so the sums carry no rounding surprise.

The deck helper adds its offset in world axes and does not rotate it with the vehicle. That is right for these three, which are placed without any rotation, and it matches the world coordinates given to the box today. A vehicle set down at an angle would need more thought, and I would leave that until one exists.

I keep the order of construction inside the helper: object, position, surface tag, then the deck. Components added at run time can act as soon as they are attached, so reordering would be a needless risk. For the same reason the ride camera stays a separate call at the end of the drone and helicopter blocks. Folding it into the vehicle helper would attach it before the rider script and the tilting visuals, and the crane has no ride camera at the point where its rotator is added.

Around the rides there is a smaller repetition: make an object, then assign its world position on the next line. It occurs for the drone's destination, the arrows, the guide, the campfire smoke and the volumetric clouds, and the helicopter's waypoints do it in one chained assignment. A helper taking a name, a position and an optional parent covers all of these. It assigns the world position after parenting, as the waypoints and arrows do now, so a parent that is not at the origin would be treated the same way as before.

I considered adding a scale argument there too, since the smoke and the cloud volume both set one. Only those two need it, and a second vector beside the position would be easy to misread at the call. They keep their own scale line.

The arrows are the other awkward part. An outer loop deconstructs tuples of a leg number and a float array, and an inner loop walks the array. Yet every array is an even row: 2 to 10 in steps of 2, 15 to 27 in steps of 3, and 33 to 42 in steps of 3. Describing a leg by its first z, its spacing and its count says this directly, and adjusting a row becomes a change to one number where today it means retyping a list.

Taking leg 1 as an example, today's array gives z values 15, 18, 21, 24 and 27 with order 0 to 4. With a first z of 15, a spacing of 3 and a count of 5, the new loop computes 15 + 3i for i from 0 to 4 and gives the same five values in the same order. Leg 2 starts at 33 with four arrows, so its last one is at 33 + 9 = 42, as now. These are small whole numbers, which floats hold exactly.

The body of the loop keeps its behaviour: the chevron, the target beacon index, the order within the leg, and the activation that leaves only leg 0 showing at the start. The legs are still built in the order 0, 1, 2, so the children under NavArrows keep their sequence, and the director is attached only after all of them exist. An alternative was to keep passing explicit z lists, which would allow uneven rows, but no leg uses one, and a bare leg index followed by a run of floats reads poorly. I use named arguments at the calls so the three numbers explain themselves. The comment about hidden legs moves to the helper, where the activation happens.

The map's scene builder calls BuildRides and BuildGuidance with the beacons object, and it uses Visual for its power-up icons. None of those signatures change, so those calls compile and build what they build today. The new helpers are private members of a partial class, so their names must not clash with members in its other parts; that still has to be checked, though a clash would most likely surface as a compile error.

A test worth having would build the scene and pin the results, not the helpers. It should check the world position and size of DroneDeck, HeliDeck, CraneDeck and CraneBoom and their parents, and the metal tag on each root. For the arrows it should check that there are fourteen children, that their z values, target indices and orders are as listed above, and that only the first five are active. The drone's destination at (15, 10, 50) and the three waypoints deserve a line each, since they now pass through the positioning helper.

@@ -29,44 +29,60 @@
             vehicle.AddComponent<RideCamera>();
         }
 
+        /// <summary>An empty object at the given world position, under the parent if there is one.</summary>
+        private static GameObject MakeAt(string name, Vector3 position, Transform parent = null)
+        {
+            var go = Make(name, parent);
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>
+        /// A metal vehicle on the ground at the given world position, with a square deck centred on it to step onto.
+        /// </summary>
+        private static GameObject MakeVehicle(string name, Vector3 position, string deckName, float deckSize)
+        {
+            var vehicle = MakeAt(name, position);
+            vehicle.AddComponent<SurfaceTag>().surface = SurfaceType.Metal;
+            AddDeck(vehicle, deckName, 0f, deckSize, deckSize);
+            return vehicle;
+        }
+
+        /// <summary>A solid deck low over the ground that moves with its vehicle, its centre offset from the vehicle's along z.</summary>
+        private static void AddDeck(GameObject vehicle, string name, float offsetZ, float width, float length)
+        {
+            var centre = vehicle.transform.position + new Vector3(0f, 0.2f, offsetZ);
+            Box(name, centre, new Vector3(width, 0.4f, length), vehicle.transform);
+        }
+
         // ── Rides: north of the spawn, each with its flight path clear ──
 
         private static void BuildRides()
         {
             // The drone: step onto its deck and it flies up to a perch over the field, and home once left.
-            var drone = Make("Drone");
-            drone.transform.position = new Vector3(15f, 0f, 30f);
-            drone.AddComponent<SurfaceTag>().surface = SurfaceType.Metal;
-            Box("DroneDeck", new Vector3(15f, 0.2f, 30f), new Vector3(3f, 0.4f, 3f), drone.transform);
+            var drone = MakeVehicle("Drone", new Vector3(15f, 0f, 30f), "DroneDeck", 3f);
             var tilt = Visual("DroneTilt", drone.transform, new Vector3(0f, 0.6f, 0f), Vector3.one);
             for (int i = 1; i <= 4; i++)
                 Visual($"prop_{i}_jnt", tilt.transform, new Vector3(i <= 2 ? -1.4f : 1.4f, 0.2f, i % 2 == 1 ? 1.4f : -1.4f), new Vector3(1f, 0.05f, 0.1f));
             var rider = drone.AddComponent<DroneRider>();
-            rider.destination = Make("DroneDestination").transform;
-            rider.destination.position = new Vector3(15f, 10f, 50f);
+            rider.destination = MakeAt("DroneDestination", new Vector3(15f, 10f, 50f)).transform;
             drone.AddComponent<DronePropSpin>();
             AddRideCamera(drone);
 
             // The helicopter: it lifts off and flies its path of waypoints over the field's north end.
-            var heli = Make("Helicopter");
-            heli.transform.position = new Vector3(30f, 0f, 30f);
-            heli.AddComponent<SurfaceTag>().surface = SurfaceType.Metal;
-            Box("HeliDeck", new Vector3(30f, 0.2f, 30f), new Vector3(4f, 0.4f, 4f), heli.transform);
+            var heli = MakeVehicle("Helicopter", new Vector3(30f, 0f, 30f), "HeliDeck", 4f);
             var cabin = Visual("HeliTilt", heli.transform, new Vector3(0f, 1.5f, 0f), new Vector3(2f, 1.5f, 4f));
             var rotor = Visual("Rotor", cabin.transform, new Vector3(0f, 0.6f, 0f), new Vector3(4f, 0.05f, 0.3f));
             rotor.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "RotorSpin" };
             var path = Make("HeliPath");
             foreach (var point in new[] { new Vector3(30f, 8f, 45f), new Vector3(40f, 12f, 60f), new Vector3(25f, 10f, 70f) })
-                Make("Waypoint", path.transform).transform.position = point;
+                MakeAt("Waypoint", point, path.transform);
             heli.AddComponent<HelicopterRider>().pathRoot = path.transform;
             AddRideCamera(heli);
 
             // The crane: stand on its turntable or boom and it slews round with a heavy shake, and back once left.
-            var crane = Make("Crane");
-            crane.transform.position = new Vector3(-30f, 0f, 40f);
-            crane.AddComponent<SurfaceTag>().surface = SurfaceType.Metal;
-            Box("CraneDeck", new Vector3(-30f, 0.2f, 40f), new Vector3(4f, 0.4f, 4f), crane.transform);
-            Box("CraneBoom", new Vector3(-30f, 0.2f, 47f), new Vector3(2f, 0.4f, 10f), crane.transform);
+            var crane = MakeVehicle("Crane", new Vector3(-30f, 0f, 40f), "CraneDeck", 4f);
+            AddDeck(crane, "CraneBoom", 7f, 2f, 10f);
             Visual("CraneMast", crane.transform, new Vector3(0f, 4.4f, -1.5f), new Vector3(1f, 8f, 1f));
             crane.AddComponent<CraneRotator>();
         }
@@ -107,21 +123,29 @@
 
         // ── Route guidance: arrows along the route to each beacon, a hazard beside it, a guide who speaks ──
 
+        /// <summary>
+        /// One leg of the route: an even row of arrows going north, leading to the chain's beacon of the leg's index.
+        /// The legs still ahead wait hidden until theirs starts.
+        /// </summary>
+        private static void AddArrowLeg(Transform arrows, int leg, float firstZ, float spacing, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var arrow = MakeAt("NavArrow", new Vector3(0f, 0.05f, firstZ + i * spacing), arrows);
+                Visual("Chevron", arrow.transform, Vector3.zero, new Vector3(1f, 0.02f, 1f));
+                var nav = arrow.AddComponent<NavArrow>();
+                nav.targetBeaconIndex = leg;
+                nav.order = i;
+                arrow.SetActive(leg == 0);
+            }
+        }
+
         private static void BuildGuidance(GameObject beacons)
         {
-            // Each leg's arrows lead to the chain's beacon of that index; the legs still ahead wait hidden until theirs starts.
             var arrows = Make("NavArrows");
-            foreach (var (leg, zs) in new[] { (0, new[] { 2f, 4f, 6f, 8f, 10f }), (1, new[] { 15f, 18f, 21f, 24f, 27f }), (2, new[] { 33f, 36f, 39f, 42f }) })
-                for (int i = 0; i < zs.Length; i++)
-                {
-                    var arrow = Make("NavArrow", arrows.transform);
-                    arrow.transform.position = new Vector3(0f, 0.05f, zs[i]);
-                    Visual("Chevron", arrow.transform, Vector3.zero, new Vector3(1f, 0.02f, 1f));
-                    var nav = arrow.AddComponent<NavArrow>();
-                    nav.targetBeaconIndex = leg;
-                    nav.order = i;
-                    arrow.SetActive(leg == 0);
-                }
+            AddArrowLeg(arrows.transform, leg: 0, firstZ: 2f, spacing: 2f, count: 5);
+            AddArrowLeg(arrows.transform, leg: 1, firstZ: 15f, spacing: 3f, count: 5);
+            AddArrowLeg(arrows.transform, leg: 2, firstZ: 33f, spacing: 3f, count: 4);
             beacons.AddComponent<NavArrowDirector>().arrowRoot = arrows.transform;
 
             var thorns = Visual("Thorns", null, new Vector3(3f, 0.5f, 39f), new Vector3(2f, 1f, 2f));
@@ -129,12 +153,10 @@
             hazard.alwaysDangerous = true;
             hazard.radius = 5f;
 
-            var guide = Make("Guide");
-            guide.transform.position = new Vector3(-4f, 0f, 16f);
+            var guide = MakeAt("Guide", new Vector3(-4f, 0f, 16f));
             Visual("Body", guide.transform, new Vector3(0f, 0.9f, 0f), new Vector3(0.8f, 1.8f, 0.8f));
             guide.AddComponent<NpcSpeechBubble>().message = "The summit is straight ahead!";
-            var fire = Make("CampfireSmoke");
-            fire.transform.position = new Vector3(-6f, 0.2f, 16f);
+            var fire = MakeAt("CampfireSmoke", new Vector3(-6f, 0.2f, 16f));
             fire.transform.localScale = Vector3.one * 1.5f;
             fire.AddComponent<ParticleSystem>();
             fire.AddComponent<ScaleParticles>();
@@ -159,8 +181,7 @@
             var clouds = Visual("CloudLayer", null, new Vector3(0f, 45f, 30f), new Vector3(120f, 0.1f, 100f));
             clouds.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = new Texture2D(4, 4) { name = "clouds" };
             clouds.AddComponent<CloudTextureScroller>();
-            var volume = Make("VolumetricClouds");
-            volume.transform.position = new Vector3(0f, 30f, 30f);
+            var volume = MakeAt("VolumetricClouds", new Vector3(0f, 30f, 30f));
             volume.transform.localScale = new Vector3(120f, 10f, 100f);
             volume.AddComponent<VolumetricCloudController>();
 
